The level-up table can be filled, but it cannot answer the questions the level-up screens keep asking: is there a level after this one, is this the last configured level, and how many configured levels are still ahead? Today every screen reads the entry for the current level plus one directly. At the top configured level that read fails instead of letting the screen show a "maximum level" state. The level-up configuration should answer these questions itself, and it should give sensible answers while the table is still empty.

The class holds a `LevelUp` dictionary that maps a level number to its `LevelUpData`. `Awake` sets it to an empty dictionary, and the network loader later clears it and adds one entry per level. Nothing else lives here. Every question about how levels relate to each other is left to the callers. The popup indexes `LevelUp[Player.SP.CurrentPlayerData.PlayerLevel.Level + 1]` straight away. The preview window guards the same index with `ContainsKey` first, so each screen handles the "no next level" case in its own way, or not at all.

The gap is in this class's own job. It is the only place that knows which levels exist, but it offers no way to ask what the top level is or whether a given level has a successor. Once a player reaches the highest configured level, `LevelUp[level + 1]` throws `KeyNotFoundException`. A screen that wants a friendly "max level" display has to rebuild that logic itself.

I want a small set of read-only queries. The first is `MaxLevel`, the highest configured level. Next comes `HasNextLevel(currentLevel)`, which checks the exact `currentLevel + 1` key the callers already use. Then `IsMaxLevel(currentLevel)`, which says that nothing is configured above the given level. Last is `LevelsRemaining(currentLevel)`, which counts configured levels above it and is useful for a progress hint. None of these change what `LevelUp` holds or how it is filled, so the loader and the direct indexing in existing callers keep working exactly as they do now.

I considered returning the next level's data through a method that hands back a default struct when the key is missing. I rejected it because a default `LevelUpData` has null lists. Callers immediately read `.UnlockItem.Buildings.Count` and similar, so they would trade a `KeyNotFoundException` for a `NullReferenceException`. A boolean check before the existing indexer is simpler and matches the pattern the preview window already follows.

I also considered storing the top level in a field updated on every add. But `LevelUp` is a public dictionary with a public setter, and the loader calls `Clear` and `Add` on it directly. A cached value would go stale the moment anyone bypasses the class. Computing `MaxLevel` by walking `LevelUp.Keys` costs one pass over a few dozen entries at most, and it is always right. `LevelsRemaining` uses the same walk.

There are some edge cases. While the table is empty, or if someone has set `LevelUp` to null, `MaxLevel` returns 0, `HasNextLevel` returns false, `LevelsRemaining` returns 0, and `IsMaxLevel` returns true for any level of 0 or more. That is the honest answer: there is nothing to level up into yet. `MaxLevel` starts from 0, so a table containing only negative keys would also report 0. Player levels are probably positive, so I accept that and say it in the doc comment. `HasNextLevel` and `IsMaxLevel` are deliberately not exact opposites when levels have gaps. With keys 2 and 4 and a current level of 2, `HasNextLevel` is false, because key 3 is missing and indexing it would throw. `IsMaxLevel` is also false, because level 4 lies above. Callers that index `level + 1` should use `HasNextLevel`. Callers that want a "maximum reached" badge should use `IsMaxLevel`. I document both so nobody swaps one for the other.

Here is an example. Suppose the loader has filled keys 2, 3 and 4. For a player on level 3, the existing index `LevelUp[4]` succeeds. The new queries give `HasNextLevel(3)` true, `IsMaxLevel(3)` false, `LevelsRemaining(3)` 1 and `MaxLevel` 4. For a player on level 4, the existing index `LevelUp[5]` throws `KeyNotFoundException`. With the new queries, `HasNextLevel(4)` is false, `IsMaxLevel(4)` is true and `LevelsRemaining(4)` is 0, so the popup can check first and show a final state instead.

The comment in `Awake` states that lookups find nothing until the table is filled. That is still true, but it now also governs the new queries. I am extending it to say that `MaxLevel` is 0 and every level counts as the top one until then, so it does not undersell the empty-table behaviour.

Nothing else in the class needs to change. The structs, the `SP` singleton assignment and the creation of the dictionary stay as they are. The callers are not part of this change. The popup will probably want to adopt `HasNextLevel` next, but that is a separate step. Tests should pin down several things: `MaxLevel` on an empty table and after adding unordered keys such as 3, 1 and 2; `HasNextLevel` at the last key and in a gap; `IsMaxLevel` equal to, below and above `MaxLevel`; and `LevelsRemaining` counting only strictly greater keys. The existing login test only asserts that `LevelUp.Count` is positive, so it could also assert that `MaxLevel` is positive after login.

@@ -131,6 +131,32 @@
     public Dictionary<int, LevelUpData> LevelUp { get; set; }
 
     /// <summary>
+    /// Highest level that has a level up configuration, or 0 while no positive level is configured.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            int maxLevel = 0;
+
+            if (LevelUp == null)
+            {
+                return maxLevel;
+            }
+
+            foreach (int level in LevelUp.Keys)
+            {
+                if (level > maxLevel)
+                {
+                    maxLevel = level;
+                }
+            }
+
+            return maxLevel;
+        }
+    }
+
+    /// <summary>
     /// Singleton object of LevelUp.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
@@ -154,9 +180,49 @@
             SP = this;
         }
 
-        // Starts with an empty table, so lookups by level find nothing until the table is filled
-        // from elsewhere.
+        // Starts with an empty table, so lookups by level find nothing, MaxLevel is 0 and every
+        // level counts as the top one until the table is filled from elsewhere.
         LevelUp = new Dictionary<int, LevelUpData>();
+    }
+
+    /// <summary>
+    /// Checks whether the level directly after the given one has a configuration.
+    /// Use this before reading LevelUp[currentLevel + 1].
+    /// </summary>
+    public bool HasNextLevel(int currentLevel)
+    {
+        return LevelUp != null && LevelUp.ContainsKey(currentLevel + 1);
+    }
+
+    /// <summary>
+    /// Checks whether no configured level lies above the given one.
+    /// </summary>
+    public bool IsMaxLevel(int currentLevel)
+    {
+        return currentLevel >= MaxLevel;
+    }
+
+    /// <summary>
+    /// Counts the configured levels above the given one.
+    /// </summary>
+    public int LevelsRemaining(int currentLevel)
+    {
+        int remaining = 0;
+
+        if (LevelUp == null)
+        {
+            return remaining;
+        }
+
+        foreach (int level in LevelUp.Keys)
+        {
+            if (level > currentLevel)
+            {
+                remaining++;
+            }
+        }
+
+        return remaining;
     }
 
     #endregion
